The random event draw is awkward to tune and to read. Each event's chance is written as a hand-counted run of numbers in a literal table that has to stay exactly 100 entries long, so changing one chance means recounting the whole table.

Players without a job also draw awkwardly. Both player blocks filter out job-only events by rejecting the draw and trying again on a later frame, and that check is copied twice. In the meantime the public event number can hold an event the player can never get.

I want each event's chance stated once, with a table of any total. A jobless player should get an eligible event from the first draw, and the relative chances should stay the same.

Today Start fills 抽事件 with a literal array of exactly 100 ints. Each event number is repeated as many times as its percent chance. The comment above it warns that the length must stay 100 because the coroutine draws its index with Random.Range(0, 100). This coupling is fragile. Raising event 19 from 8 slots to 9 means adding a 19 and removing some other entry by hand, then recounting to stay at 100. A miscount makes the literal fail to compile, because C# requires its element count to match the declared length of 100.

The draw itself is written twice, once for 玩家1 against player_state and once for 玩家2 against player_state1. Each copy takes a 0..99 roll, reads 抽事件 at that index, and then tests is_working together with a list of seven event numbers: 5, 6, 10, 12, 15, 18 and 20. If a jobless player hits one of them, the copy draws again, stores that second number in 事件編號, and then does nothing else in that pass. 觸發 and phase4 are unchanged, so the next frame starts over.

In effect this is rejection sampling spread over frames. The final outcome for a jobless player already follows the weights of the eligible events. The cost is the wasted passes, the public 事件編號 briefly holding a number the player cannot get, and the seven-number condition living in two places that must be kept in step.

I want to fix both at their source. The weights should become the single statement of each event's chance, and the jobless filter should happen inside the draw. That way one call returns an event that can actually run for this player.

For the weights, I keep a private readonly array of 20 slot counts. Entry 0 belongs to event 1 and entry 19 to event 20. Start then expands it into 抽事件 in event order. Read off the current literal, the counts are 5, 3, 8, 2, 4, 3, 6, 8, 8, 4, 4, 3, 6, 2, 3, 5, 6, 6, 8, 6. They sum to 100, and the choice events 16 to 20 hold 5+6+6+8+6 = 31, matching the existing comment. Because the expansion walks the events in order and appends each one its weight's worth of times, the resulting 抽事件 is the same 100 entries in the same order as the literal.

That matters because 抽事件 is a public field and something may read it. It also means a working player's draw keeps exactly the present odds.

I make the weights private rather than a new public inspector field on purpose. There are many event tiles, and each one's serialized data would give a new public array either an initializer-based value or whatever a scene already stored. That would let tiles drift apart silently. Tuning stays in code, in one readable place.

For the draw, I add a small method that takes the player's is_working value. It builds a list of the 抽事件 entries that player may get and returns one of them at random, indexing with Random.Range(0, list count). A second method holds the seven job-only numbers so the condition exists only once.

Since the index now follows the list length rather than a literal 100, the table may total anything. The comment in Start should say so, and should no longer claim the length must stay 100. A weight still equals a percent only while the sum is 100, and the comment should state that condition rather than assume it.

Here are two concrete draws. Take a jobless player whose roll today lands on index 18. 抽事件[18] is 5, so the present code rejects it, redraws, and runs nothing in that pass.

Under the new lines the eligible list for that player has 100 − (4+3+4+3+3+6+6) = 71 entries. In order they are five 1s, three 2s, eight 3s, two 4s, then six 7s, and so on. If Random.Range(0, 71) gives 18, the call returns 7, and the switch runs the found-money card in that same pass.

For a working player the list is all 100 entries. An index of 18 still gives 5, exactly what 抽事件[18] gives now. A jobless player's chance of event 19 is 8 of 71 under both schemes. Today it arrives through repeated frames; afterwards it comes from one draw.

The call sites become one assignment of 事件編號 followed by an if that opens the block the old else used to open. The whole switch and the wait loop therefore stay where they are, with no re-indentation. That is why I replace only the if/else header and not the body.

The new condition is 事件編號 > 0. The draw returns 0 if the eligible list is empty, which could only happen if someone zeroed every non-job weight. In that case nothing runs and the next frame tries again, which is no worse than looping today. The local ran disappears from both blocks. Each block declared its own, and nothing else in those scopes used it.

Some edge cases still need care. Random here is UnityEngine.Random, and the int overload of Range excludes the maximum, so a list of count n gives indices 0..n−1. Building the list on every draw costs a hundred comparisons and only happens when 觸發 is set on an idle player, so I accept that over caching two filtered arrays.

Case 5 still has its own is_working check inside the switch, which already could not be reached once the outer filter ran. It stays untouched, because removing it would mean re-indenting that case in both blocks for no change in behaviour.

Several things should stay pinned by tests. After Start, 抽事件 should equal the old 100-entry literal element for element. A draw with is_working false should never return any of the seven job numbers across many samples. A draw with is_working true should produce each event with frequency close to its weight over 100. A weight array whose sum is not 100, for example bumping event 19 to 9, should give a 101-entry table with no index errors.

@@ -62,6 +62,15 @@
 	/// </summary>
 	public Text[] 需調整文字;
 	public int[] 抽事件;
+	/// <summary>
+	/// Slot count per event number: entry 0 is event 1, entry 19 is event 20. Start expands it into
+	/// 抽事件 in event order, so changing one count changes that event's chance without recounting
+	/// the whole table.
+	/// </summary>
+	private readonly int[] 事件權重 = new int [20] {
+		5, 3, 8, 2, 4, 3, 6, 8, 8, 4,
+		4, 3, 6, 2, 3, 5, 6, 6, 8, 6
+	};
 
 	/// <summary>
 	/// Button pair n answers choice event 15+n and hides 事件[14+n]. For example, pair 1 answers
@@ -119,27 +128,17 @@
 		事件內容 [18] = "路上發現一個寶箱吔！要打開嗎？";
 		事件內容 [19] = "你發現主管盜用公款，要檢舉嗎他？";
 		事件內容 [20] = "陌生人來電說老闆車禍住院，要你趕快匯錢去。該相信嗎？";
-		// Each event number fills as many of the 100 slots as its percent chance per draw. For
-		// example, event 19 has 8 slots, so an 8% chance. The choice events 16 to 20 together hold
-		// 31 slots. The table must stay exactly 100 long, because the draw index is
-		// Random.Range(0, 100).
-		抽事件 = new int [100] {
-			01,01,01,01,01,
-			02,02,02,
-			03,03,03,03,03,03,03,03,
-			04,04,
-			05,05,05,05,
-			06,06,06,
-			07,07,07,07,07,07,
-			08,08,08,08,08,08,08,08,
-			09,09,09,09,09,09,09,09,
-			10,10,10,10,
-			11,11,11,11,
-			12,12,12,
-			13,13,13,13,13,13,
-			14,14,
-			15,15,15,16,16,16,16,16,17,17,17,17,17,17,18,18,18,18,18,18,19,19,19,19,19,19,19,19,20,20,20,20,20,20
-			};
+		// Each event number fills as many slots as its count in 事件權重. While the counts add up
+		// to 100, a count is also the percent chance per draw; event 19 has 8 slots, so an 8%
+		// chance. The choice events 16 to 20 together hold 31 slots. The draw index follows the
+		// table length, so the counts may total anything.
+		List<int> 事件表 = new List<int> ();
+		for (int 編號 = 1; 編號 <= 事件權重.Length; 編號++) {
+			for (int i = 0; i < 事件權重 [編號 - 1]; i++) {
+				事件表.Add (編號);
+			}
+		}
+		抽事件 = 事件表.ToArray ();
 
 		// Each button is wired to its own handler. No handler checks which card is showing; it
 		// only checks that player is still set.
@@ -640,6 +639,31 @@
 	IEnumerator 等待(float 時間){
 		yield return new WaitForSeconds (時間);
 	}
+
+	/// <summary>
+	/// Draws one event number from 抽事件. Without a job, the events that need one are left out,
+	/// and the remaining slots keep their counts, so the other events keep their relative chances.
+	/// Returns 0 if no slot is left for this player.
+	/// </summary>
+	int 抽取事件(bool 有工作){
+		List<int> 可抽 = new List<int> ();
+		for (int i = 0; i < 抽事件.Length; i++) {
+			if (有工作 || !需要工作 (抽事件 [i])) {
+				可抽.Add (抽事件 [i]);
+			}
+		}
+		if (可抽.Count == 0) {
+			return 0;
+		}
+		return 可抽 [Random.Range (0, 可抽.Count)];
+	}
+
+	/// <summary>
+	/// The seven events that only make sense for a player with a job.
+	/// </summary>
+	bool 需要工作(int 編號){
+		return 編號 == 5 || 編號 == 6 || 編號 == 10 || 編號 == 12 || 編號 == 15 || 編號 == 18 || 編號 == 20;
+	}
 		
 	/// <summary>
 	/// Each pass first closes a pending message box, then tries a draw for 玩家1, then for 玩家2, and
@@ -657,16 +681,11 @@
 			// The && checks go left to right. When player is null or is another object, the
 			// comparison fails before GetComponent is called on it.
 			if (player == GM.GetComponent<Game_Manager> ().玩家1 && 觸發 && player.GetComponent<player_state> ().phase4 == false) {
-				// The roll is 0..99 and indexes the 100-slot table directly.
-				int ran = Random.Range (0, 100);
-				事件編號 = 抽事件 [ran];
-				// These seven events need a job. For a jobless player the number is redrawn, but
-				// nothing runs in this pass. Because 觸發 and phase4 are unchanged, the next frame
-				// draws again, so these events never resolve for a jobless player.
-				if (player.GetComponent<player_state> ().is_working == false && (事件編號 == 5 || 事件編號 == 6 || 事件編號 == 10 || 事件編號 == 12 || 事件編號 == 15 || 事件編號 == 18 || 事件編號 == 20)) {
-					ran = Random.Range (0, 100);
-					事件編號 = 抽事件 [ran];
-				} else {
+				// The draw leaves out the seven events that need a job when the player has none, so
+				// a jobless player gets an event that resolves in this same pass. A 0 means no slot
+				// is left for this player; nothing runs and the next frame draws again.
+				事件編號 = 抽取事件 (player.GetComponent<player_state> ().is_working);
+				if (事件編號 > 0) {
 					// Each card that resolves shows its image for 2 seconds, applies its effect
 					// after the wait, then clears 觸發 and sets phase4.
 					switch (事件編號) {
@@ -877,12 +896,8 @@
 			}
 			// Same flow as the 玩家1 block, but it reads and writes player_state1.
 			if (player == GM.GetComponent<Game_Manager> ().玩家2 && 觸發 && player.GetComponent<player_state1> ().phase4 == false) {
-				int ran = Random.Range (0, 100);
-				事件編號 = 抽事件 [ran];
-				if (player.GetComponent<player_state1> ().is_working == false && (事件編號 == 5 || 事件編號 == 6 || 事件編號 == 10 || 事件編號 == 12 || 事件編號 == 15 || 事件編號 == 18 || 事件編號 == 20)) {
-					ran = Random.Range (0, 100);
-					事件編號 = 抽事件 [ran];
-				} else {
+				事件編號 = 抽取事件 (player.GetComponent<player_state1> ().is_working);
+				if (事件編號 > 0) {
 					switch (事件編號) {
 					case 1: 
 						int ran賠償 = Random.Range (1000, 2501);
